A structural object that changes several properties in one go notifies its listeners after every single one. A handler that reads the object on the first notification sees it half updated, and a property changed twice is announced twice. Derived classes need a way to mark a group of changes so that listeners hear nothing until the group is finished, then get one notification per changed property, in the order each was first changed. Groups must be able to nest, with only the outermost one releasing notifications. Outside a group, notifications must arrive immediately, as today.

RaisePropertyChanged with a string name does exactly one thing at present: it copies the PropertyChanged delegate to a local and, if that is not null, invokes it straight away. The lambda overload extracts the name and passes it to the same method. Every notification therefore reaches listeners synchronously, in the middle of whatever the derived class is doing, and the class has no way to say that it has not finished yet.

That hurts when a derived class changes several related values together. I know that ConfigData raises notifications for VolumeSound, IsMute, Volume and a number of others. If such a class loads a whole group of settings, a handler that responds to the first event and then reads a second property gets the old value of that second property. The object is consistent again only after the last setter has run, and the handler has no means of knowing when that is.

Take a derived object with one subscriber that sets Volume, then IsMute, then Volume again. Under the present lines the subscriber is called three times, with Volume, IsMute and Volume, and the first call happens before IsMute has its new value. With the same three assignments inside a deferral, the subscriber is called twice after the group closes, with Volume and then IsMute, and both calls see the final state. Without a deferral the sequence is still Volume, IsMute, Volume.

The natural place for the decision is the string overload, because the lambda overload already ends there. A check at its top for an open deferral covers both ways of raising, and no existing subclass has to change its setters. It also means ExtractPropertyName still runs at the moment of the lambda call, so a wrong expression throws at the faulty line and not later, when the group closes and the stack no longer points at the culprit.

I considered a method that takes several expressions and raises them all at the end. It would suit a class that writes its fields directly, but not one that goes through its own property setters, since those would still raise immediately. A pair of begin and end methods would work with setters, yet an exception between the two would leave the object silent for good. Returning an IDisposable lets the caller write a using block, and the language guarantees the close. It stays protected, like the raising methods, because grouping changes is the business of the class that makes them.

Nesting needs a counter and not a flag. A method that groups its changes may call another that does the same, and with a flag the inner close would release notifications while the outer work is still under way. With a depth count, the inner close takes the depth from 2 to 1 and returns; only the step from 1 to 0 sends anything. Because of that counter, disposing the same scope twice has to be harmless, otherwise a stray second call would close somebody else's group. The scope therefore drops its owner on the first call and does nothing afterwards.

The pending names live in a list, and a name is added only if it is not there yet. That keeps the order in which properties were first changed, which a set would not promise. The lookup is linear, but the number of distinct names is bounded by the properties a class announces, so this is no concern. A null or empty name, which by convention means that every property changed, is collected like any other and passed on unaltered.

Closing the outermost group needs some care with re-entrancy. A handler may change the object again, or open a group of its own, while the collected names are being sent. I detach the list from the field before sending, so a new group gets a fresh list and the one being walked is never modified. Depth is already 0 by then, which means a plain change made by a handler is announced immediately. Sending goes back through RaisePropertyChanged, so the null check and the local copy of the delegate apply to each name as they do now.

Some consequences deserve to be stated. The subscriber list is read when the group closes, so a listener attached during the group hears about its changes and one detached during it does not. If the code inside a using block throws, the names collected so far are still sent, which I think is right because those properties did change. If a handler throws while names are being sent, the remaining ones are lost.

The counter and the list are not synchronised. The existing comment about a subscriber removed on another thread concerns only the delegate, and I don't want to suggest more than that, so the documentation says a group must be opened and closed on the thread that makes the changes. One thing still has to be checked: if a derived class copies itself with MemberwiseClone while a group is open, the copy would inherit a depth that nobody closes. BoardData and RevisionData are cloneable, though the interface name suggests they probably go through serialization instead.

Tests should use a small derived class that records event names. They should pin down that nothing arrives while a group is open, that the three assignments above yield Volume and IsMute once each in that order, that an inner close sends nothing, that a double dispose of an inner scope leaves the outer one open, and that an empty group raises no event. One more should confirm that without a group each change is reported at once, repeats included, since that is what existing classes depend on.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace QuestNotesCommon.Model
@@ -8,7 +9,8 @@
     /// <summary>
     /// Implements the <see cref="INotifyPropertyChanged" /> interface to ease the
     /// development of notifiable and editable structural objects.
-    /// Methods are available to easily invoke property changed notification.
+    /// Methods are available to easily invoke property changed notification,
+    /// and to hold notifications back while several properties change together.
     /// </summary>
     public class StructuralObjectBase : INotifyPropertyChanged
     {
@@ -18,12 +20,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Number of deferrals that are currently open.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Names raised during a deferral, in the order they were first raised.
+        /// </summary>
+        private List<string> deferredNames;
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event for the property
-        /// specified in the parameter.
+        /// specified in the parameter. While a deferral is open, the event is
+        /// held back until the outermost deferral is closed.
         /// </summary>
         /// <param name="propertyName"></param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (this.deferralDepth > 0)
+            {
+                // One notification per property is enough, since listeners read the final value.
+                if (!this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // The handler is copied to a local first so a subscriber removed on another thread
             // between the check and the call does not cause a null invocation.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -45,6 +69,41 @@
             // renaming the property also updates the notification.
             string propertyName = ExtractPropertyName(propertyExpresssion);
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned object is
+        /// disposed, then raises it once for each property changed meanwhile.
+        /// Deferrals can be nested; only the outermost one raises the events.
+        /// Open and close a deferral on the thread that changes the properties.
+        /// </summary>
+        /// <returns>An object that closes the deferral when disposed.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.deferredNames = new List<string>();
+            }
+
+            this.deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached first, because a handler may open a new deferral.
+            List<string> names = this.deferredNames;
+            this.deferredNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -108,5 +167,29 @@
             return memberExpression.Member.Name;
         }
 
+        /// <summary>
+        /// Closes one deferral of its owner when disposed.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private StructuralObjectBase owner;
+
+            public DeferralScope(StructuralObjectBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped so a second call cannot close another open deferral.
+                StructuralObjectBase target = this.owner;
+                this.owner = null;
+                if (target != null)
+                {
+                    target.EndDeferral();
+                }
+            }
+        }
+
     }
 }
